When the cost detail report comes out empty, short of columns or fails, the log says little about why. It shows the query only with parameter names, never the years, periods, project number or categories that were chosen. It says nothing about how many categories were loaded or how many rows the temp table got. A failed temp table build leaves nothing tied to the table and query. A chosen category that is missing from the category list goes unmentioned, even though its header then points at a column the temp table does not have. Support needs these facts in the log to tell a filter problem from a setup problem.

Today the report writes two log lines per run. The first logs `sql1` right after the fixed `from ... where 1=1` tail is appended, before any year, period or project filter is added. The second logs `ssql`, the same text plus the filter clauses. Both are pure query text. The comment above the second line already admits that it holds `@StartYear`, `@EndPeriod` and the rest by name, not by value. So a log reader sees that a year filter was applied but not which years. The first line adds nothing the second does not already contain, so it is only noise.

Three other things matter when a run looks wrong. The first is what `Initialize` loaded into `KMLB`: an empty list yields a report with only the grouping columns, and the log never says so. The second is how many rows the `select ... into` actually produced, which separates "filters excluded everything" from "something broke". The third is whether a category chosen in `F_SYNEVO_KEMU` exists in `KMLB` at all. The query builds one column per `KMLB` row, while `Type` is filled from the chosen rows by position (`item[2]`, then `kemu[3]`). Nothing checks that the two sets of names agree, so a mismatch would give a header with no column behind it and no trace in the log.

I want one place that states the inputs. Right after `Type` is settled, and before the query is built, I log the start and end year, start and end period, project number and chosen categories. An empty project number prints as (全部), and so does a null `Type`, which is the "show everything" case. This line also carries the parameter values that the SQL log lacks. I update the comment above the SQL log to point to it instead of saying the values are simply absent. I considered collecting values inside each of the three `if` blocks that add `SqlParam`s, but that spreads logging over the filter code. It would also repeat what the inputs line already says, since each parameter is exactly one of those strings.

Inside the `keyMu.Count != 0` branch I compare the chosen names with the `FDATAVALUE` values of `KMLB`. I do it with `Rows.Cast<DataRow>()`, because `System.Linq` is already imported and I don't want to rely on the DataSet extensions. Any chosen name not found is logged as having no column in the temp table. I only log. Changing which headers appear would alter the report's output, which is not the goal. If someone picks 研发费用 and 差旅 while `KMLB` holds only 研发费用, the run today is silent. Afterwards it logs one line naming 差旅.

In `Initialize` I log the number of categories loaded and their names, with a separate message when there are none. Since `KMLB` is static and shared by every instance, seeing which list was loaded last is useful in itself. For the build itself I wrap `DBUtils.Execute` in a try/catch. The catch logs the table name, the exception message and the full query, then uses `throw;` so the caller gets the same exception with the same stack as today. After a successful build I read `select count(1)` from the temp table through `DBUtils.ExecuteDataSet`, the same call `Initialize` already uses, and log the row count. That costs one small extra query per run, which I accept for being able to tell an empty result from a missing one.

Take an example run with years 2023 to 2024, both periods blank, no project, no categories chosen. Today the log holds two query texts, the second with `and substring(月份,1,4) between @StartYear and @EndYear`. Afterwards it holds the inputs line with 年度 2023-2024, 期间 -, 项目编号 (全部), 所选类别 (全部), then the query once, then a line giving the temp table name and its row count. If the build fails, there is also a line with the table name, the error text and the query before the exception continues upward.

Edge cases stay as they are. If `Initialize` has not run, `KMLB` is null, and the existing loops already fail on that, so the new lookups add no new failure mode. The item number, the filters and the generated SQL do not change. Each log call is `Logger.Info` with the same category text the file already uses. A test should check that the SQL handed to `DBUtils.Execute` is identical to today's for a fixed filter. It should also check that the exception raised by a failing execute is the same one rethrown.

@@ -49,6 +49,14 @@
                                 left join T_BAS_ASSISTANTDATAENTRY_L c on c.FENTRYID=b.FENTRYID
                                 where a.FID = '645da94cc40111'";
             KMLB = DBUtils.ExecuteDataSet(this.Context, kmlbSql).Tables[0];
+            if (KMLB.Rows.Count == 0)
+            {
+                Logger.Info("费用明细表", "辅助资料 645da94cc40111 没有费用类别，报表只有分组列");
+            }
+            else
+            {
+                Logger.Info("费用明细表", "已加载费用类别 " + KMLB.Rows.Count + " 个: " + string.Join(",", KMLB.Rows.Cast<DataRow>().Select(r => r["FDATAVALUE"].ToString())));
+            }
             base.Initialize();
         }
 
@@ -103,7 +111,19 @@
                 }
                 // Type stays on this instance, and GetReportHeaders reads it later.
                 Type = typeList.ToArray();
-            }
+                // A chosen name missing from KMLB still gets a header, but the temp table has no
+                // column for it, so it is logged here.
+                var kmlbNames = KMLB.Rows.Cast<DataRow>().Select(r => r["FDATAVALUE"].ToString()).ToList();
+                var unknownTypes = typeList.Where(t => !kmlbNames.Contains(t)).ToList();
+                if (unknownTypes.Count != 0)
+                {
+                    Logger.Info("费用明细表", "所选费用类别不在辅助资料中，临时表无对应列: " + string.Join(",", unknownTypes));
+                }
+            }
+            Logger.Info("费用明细表", string.Format("过滤条件: 年度 {0}-{1}, 期间 {2}-{3}, 项目编号 {4}, 所选类别 {5}",
+                startYear, endYear, startPeriod, endPeriod,
+                itemNumber == "" ? "(全部)" : itemNumber,
+                Type == null ? "(全部)" : string.Join(",", Type)));
             StringBuilder sql1 = new StringBuilder();
             // KSQL_SEQ comes from the base service and adds the sequence column over the result,
             // ordered by project number.
@@ -141,7 +161,6 @@
                             where I.FNAME like '%项目%'  and (e.FFULLNAME like '研发费用_%' or e.FFULLNAME like '制造费用_%' or e.FFULLNAME like '管理费用_%' or e.FFULLNAME like '销售费用_%')
 							)T group by 月份,产品线,项目编号,部门,FPERIOD )T  where 1=1";
             sql1.Append(sql3);
-            Logger.Info("费用明细表查询SQL", sql1.ToString());
             string ssql = sql1.ToString();
             var sqlParams = new List<SqlParam>();
             // The year test compares the first four characters of 月份 as strings, which sorts the
@@ -165,10 +184,22 @@
                 ssql = ssql + " and 项目编号=@ItemNumber";
                 sqlParams.Add(new SqlParam("@ItemNumber", KDDbType.String, itemNumber));
             }
-            // The logged text holds the parameter names, not their values.
+            // The logged text holds the parameter names; their values are in the filter line
+            // logged before the query was built.
             Logger.Info("费用明细表", ssql);
-            // This creates and fills tableName before the base builder runs on it.
-            DBUtils.Execute(this.Context, ssql, sqlParams);
+            // This creates and fills tableName before the base builder runs on it. A failure is
+            // logged with the table name and query, then thrown on unchanged.
+            try
+            {
+                DBUtils.Execute(this.Context, ssql, sqlParams);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("费用明细表", "生成临时表 " + tableName + " 失败: " + ex.Message + Environment.NewLine + ssql);
+                throw;
+            }
+            var rowCount = DBUtils.ExecuteDataSet(this.Context, "select count(1) from " + tableName).Tables[0].Rows[0][0];
+            Logger.Info("费用明细表", "临时表 " + tableName + " 共 " + rowCount + " 行");
             base.BuilderReportSqlAndTempTable(filter, tableName);
         }
 
